Patrolling bodies hardly ever go anywhere far. A patrol cell drawn from the whole map is dropped on the very next think unless a visible route ends exactly on it, and a cell taken from the visible routes can lie so close that it already counts as reached. Both waste thinks and leave bodies loitering. A body should make headway toward a patrol cell it cannot see yet, and give up only when nothing in view gets it nearer. A visible cell chosen as the next goal should be worth walking to. Enemies and partners will patrol more actively as a result.

The patrol has two ways to choose a goal, and they work against the way it follows one. PushNextTarget flips RandBool (1, 2): one side takes a cell from the visible routes, the other draws a row and a column from the whole dungeon. ThinkImpl, however, only accepts a route whose targetR and targetC equal the patrol cell exactly. If Find returns null, the goal is replaced and the think ends with Thinking. A cell on the far side of the map is therefore nearly always thrown away one think after it was drawn, without a single step taken toward it.

The visible side has its own weakness. It takes the last route with no target object, whatever its distance. The arrival check counts anything within three steps as reached, so a cell right beside the body is finished as soon as it is chosen, and the next think only draws another. If no such route exists, the method returns and keeps the old goal, which has just been judged reached, expired or out of view.

Take a body at (5,5) with patrol cell (5,20) and two object-free routes, ending at (5,9) and (8,5). Today Find looks for a route ending at (5,20), gets null, replaces the goal and answers Thinking. With the new lines the body starts from its own distance of 15. The cell (5,9) is 11 steps from the goal and becomes the choice; (8,5) is 3 + 15 = 18 steps away and is skipped. The route to (5,9) then passes through the existing coin flip, and when that is false its dir goes into option.targetDir and the answer is Walk.

I keep the exact match first, so a goal in plain view is approached just as it is now. Only when that fails do I look through the routes for the cell nearest to the goal. I ignore routes that have a target object, as the choice of a new goal already does: such a route probably leads to a character or an item, and walking up to those is not what patrolling is for. I do not add that filter to the exact match, because that would change a case that works today.

The comparison is strict: a candidate has to be nearer to the goal than the body itself. Random cells can fall inside walls or in places that cannot be reached, and without this rule the body would shuffle sideways in front of them. With it, the body gets as close as its view allows, finds nothing better and picks a new goal through the call that is already there. Straight-line steps know nothing of walls, so a body could still swing between two pockets as its view changes. The counter goes up before the routes are searched, and the limit of 20 ends that. I leave the limit alone, although a very distant cell will often time out on the way; progress in its direction is the aim, not arrival.

The simpler alternative is to stop drawing cells from the whole map and use only visible ones. That would remove the wasted thinks, but also the one thing that pulls a body out of the room it is in. Remembering a full path across the map would be the other extreme, and it needs state and a search that this brain does not have. Using the routes the eye already returns is enough, and it costs no second search on that path.

For the visible choice I add the condition that the cell is not near. Suppose the body stands at (5,5), the routes end at (5,9) and (6,6) in that order, and both are free. Today FindLast gives (6,6), two steps away, which counts as reached on the next think. With the new condition it gives (5,9), four steps away. If (6,6) is the only one, or there is no free route at all, the method now goes on to the map-wide draw instead of settling for it or keeping the old goal. That draw itself can still land near the body; it is rare on a map of any size and simply leads to another draw.

Arrival, the approach and the visible choice all need the same measure, so I put the Manhattan sum into one small helper and the three steps into a constant. The arrival check then takes a row and a column rather than a PatrolParam, which lets it judge a route's end as well. Its result for a patrol cell stays the same: (7,6) seen from (5,5) is still 3 and still near.

EnemyBrain and PartnerBrain both add this brain, so both will see more Walk answers, and brains that come later get fewer turns where the patrol used to pass. That is the point of the change, but the balance in play still has to be checked. Tests should pin down the (5,20) case with the coin flip fixed, a candidate exactly as far from the goal as the body, a nearer route that has a target object, and a visible choice where only near cells are on offer.

@@ -1,11 +1,16 @@
 /*
- * Walks the body toward a patrol cell. It picks a new cell when the body is within three steps,
- * when the counter passes 20 or when no visible route leads there. On a found route it walks only
- * when RandBool (1, 2) is false, and otherwise passes with Thinking to later brains.
+ * Walks the body toward a patrol cell. When no visible route leads there, it heads for the free
+ * visible cell nearest to the patrol cell, as long as that is nearer than the body is now. It picks
+ * a new cell when the body is within three steps, when the counter passes 20 or when nothing in
+ * view is nearer. On a chosen route it walks only when RandBool (1, 2) is false, and otherwise
+ * passes with Thinking to later brains.
  */
 using UnityEngine;
 
 public class WalkPatrolBrain : Brain {
+
+    // A cell at most this many steps away counts as reached.
+    const int NearSteps = 3;
 
     protected override BrainJudge ThinkImpl () {
 
@@ -24,7 +29,7 @@
         }
 
         // 目的地に到着したか、時間切れの場合
-        if (IsNearTarget (body, patrol) || patrol.count > 20) {
+        if (IsNear (body, patrol.r, patrol.c) || patrol.count > 20) {
             PushNextTarget (body, patrol);
             return BrainJudge.Thinking;
         }
@@ -34,6 +39,18 @@
         patrol.count++;
         body.Eye.SearchRoutes (out var routes);
         var route = routes.Find (r => r.targetR == patrol.r && r.targetC == patrol.c);
+        if (route == null) {
+            // The cell is out of view: approach it through the free visible cell nearest to it.
+            // Only cells nearer than the body count, so an unreachable cell is given up.
+            var best = StepsBetween (body.R, body.C, patrol.r, patrol.c);
+            foreach (var candidate in routes) {
+                if (candidate.target != null) { continue; }
+                var steps = StepsBetween (candidate.targetR, candidate.targetC, patrol.r, patrol.c);
+                if (steps >= best) { continue; }
+                best = steps;
+                route = candidate;
+            }
+        }
         if (route != null) {
             if (FriendsUtil.RandBool (1, 2)) {
                 return BrainJudge.Thinking;
@@ -47,10 +64,14 @@
     }
 
     /// <summary>
-    /// Manhattan distance: from (5,5), a target at (7,6) gives 2 + 1 = 3 and counts as near.
+    /// Manhattan distance: from (5,5) to (7,6) it is 2 + 1 = 3.
     /// </summary>
-    bool IsNearTarget (ThinkingChara actor, PatrolParam patrol) {
-        return Mathf.Abs (actor.R - patrol.r) + Mathf.Abs (actor.C - patrol.c) <= 3;
+    static int StepsBetween (int fromR, int fromC, int toR, int toC) {
+        return Mathf.Abs (fromR - toR) + Mathf.Abs (fromC - toC);
+    }
+
+    bool IsNear (ThinkingChara actor, int r, int c) {
+        return StepsBetween (actor.R, actor.C, r, c) <= NearSteps;
     }
 
     void PushNextTarget (ThinkingChara actor, PatrolParam patrol) {
@@ -58,16 +79,16 @@
         if (FriendsUtil.RandBool (1, 2)) {
 
             actor.Eye.SearchRoutes (out var paths);
-            // The last route without a target object supplies the cell; if there is none, target
-            // and count stay unchanged.
-            var path = paths.FindLast (r => r.target == null);
-            if (path == null) { return; }
-            patrol.SetTarget (path.targetR, path.targetC);
+            // The last route without a target object that ends beyond the near range supplies the
+            // cell; if there is none, a cell is drawn from the whole map instead.
+            var path = paths.FindLast (r => r.target == null && !IsNear (actor, r.targetR, r.targetC));
+            if (path != null) {
+                patrol.SetTarget (path.targetR, path.targetC);
+                return;
+            }
+        }
 
-        } else {
-
-            patrol.SetTarget (FriendsUtil.Rand (1, DungeonEngine.ctrl.Rows), FriendsUtil.Rand (1, DungeonEngine.ctrl.Columns));
-        }
+        patrol.SetTarget (FriendsUtil.Rand (1, DungeonEngine.ctrl.Rows), FriendsUtil.Rand (1, DungeonEngine.ctrl.Columns));
     }
 }
 
